On the column page of the wizard, every character typed into the chemistry, particle, length or diameter box makes the wizard update its buttons, although Next only depends on whether all four boxes hold some text. Typing a name into a filled-in page therefore repeats the same update for each key. Make typing cheaper: once the wizard has been told the state of Next, tell it again only when that state changes. A wizard that starts listening must still be told on the first change after that. When Next is enabled must stay as it is.

PartChanged runs for every text change in a part box, and today it does one thing: if anyone listens to UpdateButtonsDelegate, it raises it. There is no test of whether anything about the buttons is different. The handler takes TextChangedEventArgs, so a name of ten characters typed one key at a time means about ten notifications, and each asks the wizard to refresh its buttons.

The only thing on this page that such a text change can alter for the buttons is EnableForwardButton, which is true when each of chemistry, particle, length and diameter has something other than white space in it. That answer flips rarely: when the last empty box gets its first character, or when a filled one is emptied. Everything between those moments is repeated work with the same result.

The getter itself is also more expensive than it needs to be on a path that runs per key. It builds a four-element array, walks it through LINQ's All, and calls Trim on each text just to look at the length. None of this is large, but my handler will now ask the question on every change, so I want it to be a plain chain of four checks that stops at the first empty box and creates nothing.

So the page remembers what Next was when it last told the wizard, and PartChanged compares the present answer with that. Equal means return; different means store the new answer and raise the event. I store before raising, so if the listener causes another text change while it handles the event, the nested call compares against the current value and not the outdated one.

The remembered value is a nullable bool, because a listener that has just attached has not been told anything by this page. To keep that honest I give UpdateButtonsDelegate explicit add and remove accessors over a private delegate field, and add clears the remembered value. The first change after attaching is then always reported, as it is today, even if the wizard detaches and attaches again on the same page. The event keeps its name, type and accessibility, so code that subscribes compiles as before. The page is created with new ModifyColumnPage(Data) by the method page, and the constructor's signature is not affected.

I considered looking only at the box that raised the change, through sender, and keeping a count of filled boxes. That saves at most three cheap checks, ties the handler to how the markup attaches it, and adds a count that can drift. A timer that delays the notification is worse: Next would lag behind the text, and a user could press it in the gap. Comparing the one boolean that matters is simpler and leaves the button in step.

For the check itself, string.IsNullOrWhiteSpace negated gives the same answer as Trim().Length > 0 for any text, including an empty one or one made only of blanks. The one difference is a null text, which would throw at the Trim call and now counts as empty; I don't expect a box to hold null here. I keep the null test on the delegate first in PartChanged, so a change that arrives while nobody listens, for instance while the page is still being built, does not touch the four boxes at all, just as now.

Take a page where the other three boxes are filled, chemistry has just been cleared, and the wizard has been told that Next is disabled. Typing "C18" raises the event three times under the present lines, with the answer true each time. Under the new lines the "C" turns the answer from false to true and raises it once; the "1" and the "8" find true already remembered and raise nothing. If a single space is typed into the cleared box instead, the present lines raise the event to report false again, while the new ones see false equal to false and stay silent.

What a caller notices is that the event no longer fires for every change, and its summary has to say so, since "raised when a part changes" would be untrue. The assumption to check is that the wizard uses the event only to refresh its buttons, which is what that summary says it is for; a listener that counts keystrokes or saves drafts from it would miss changes, but that is probably not the case.

A test should attach a listener and pin these points: the first change after attaching raises the event whatever the answer; further characters in a filled box raise nothing; emptying a box raises it once, and filling it again raises it once more; blanks alone leave Next disabled; and detaching and attaching again makes the next change report once, even when the answer is the same as before.

@@ -19,6 +19,17 @@
         private WizardData.WizardData data;
 
         /// <summary>
+        /// The listeners of UpdateButtonsDelegate.
+        /// </summary>
+        private UpdateButtonsEventHandler updateButtons;
+
+        /// <summary>
+        /// Whether Next was enabled when the wizard was last told to update its buttons; null
+        /// when it has not been told since it began listening.
+        /// </summary>
+        private bool? forwardEnabledAtUpdate;
+
+        /// <summary>
         /// Creates the page showing the parts of the method's column.
         /// </summary>
         public ModifyColumnPage(WizardData.WizardData wizardData)
@@ -110,7 +121,7 @@
         /// </summary>
         public bool EnableForwardButton
         {
-            get { return new[] { chemistry, particle, length, diameter }.All(box => box.Text.Trim().Length > 0); }
+            get { return HasText(chemistry) && HasText(particle) && HasText(length) && HasText(diameter); }
         }
 
         /// <summary>
@@ -159,18 +170,41 @@
         }
 
         /// <summary>
-        /// Raised when a part changes, so the wizard updates its buttons.
-        /// </summary>
-        public event UpdateButtonsEventHandler UpdateButtonsDelegate;
+        /// Raised when a change of a part enables or disables Next, and on the first change after
+        /// a listener is added, so the wizard updates its buttons.
+        /// </summary>
+        public event UpdateButtonsEventHandler UpdateButtonsDelegate
+        {
+            add
+            {
+                updateButtons += value;
+                forwardEnabledAtUpdate = null;
+            }
+            remove
+            {
+                updateButtons -= value;
+            }
+        }
 
         #endregion
 
+        /// <summary>
+        /// Tells the wizard to update its buttons, unless Next is as it was when last told; this
+        /// runs for every character typed.
+        /// </summary>
         private void PartChanged(object sender, TextChangedEventArgs e)
         {
-            if (UpdateButtonsDelegate != null)
-            {
-                UpdateButtonsDelegate(this);
-            }
+            if (updateButtons == null)
+            {
+                return;
+            }
+            bool forwardEnabled = EnableForwardButton;
+            if (forwardEnabled == forwardEnabledAtUpdate)
+            {
+                return;
+            }
+            forwardEnabledAtUpdate = forwardEnabled;
+            updateButtons(this);
         }
 
         /// <summary>
@@ -193,5 +227,13 @@
             newName = part == null ? text : "";
             return part == null ? 0 : part.ID;
         }
+
+        /// <summary>
+        /// Whether box holds anything but white space.
+        /// </summary>
+        private static bool HasText(ComboBox box)
+        {
+            return !string.IsNullOrWhiteSpace(box.Text);
+        }
     }
 }
